The position object cannot report the part of the current line before or after the caret. Asking for the text from the beginning of the line, or to its end, fails with a "not implemented" error even though the object already reports the whole line. Both requests should return an ordinary content buffer, like the whole-line request does. The buffer should hold the part of the line on the requested side of the caret plus the caret marker. It should leave out the line's own line break, and it should give a caret-only buffer when that side of the line is empty.

Right now `GetFromBeginningOfLine` and `GetToEndOfLine` each call `Marshal.ThrowExceptionForHR` with 0x80004001, which is E_NOTIMPL, and then have a `return null;` that is never reached. A client that wants the text on one side of the caret gets an exception. Its only option is to ask for the whole line through `GetLine` and split it itself, and it has no way to know where the caret sits inside that buffer except by parsing the marker back out. The class already has everything needed to answer both questions. `GetCaretRange` gives a degenerate range at the start of the first selection, `ExpandToEnclosingUnit(TextUnit.TextUnit_Line)` turns a clone of it into the line, and `ContentGenerator.CreateAceContentBuffer(m_element, textRange, caretRange)` packs a text range and the caret into a buffer. What is missing is trimming the line down to one side of the caret.

UI Automation ranges can move one endpoint onto an endpoint of another range. `MoveEndpointByRange` is part of the text range interface the file already works with, so it fits well here. For "from beginning of line" I expand a clone of the caret to its line and move that range's end onto the caret's start. For "to end of line" I move the line range's start onto the caret's start. The caret range is degenerate, so its start and end are the same point, and both moves use its start for consistency with how `GetCaretRange` defines the caret.

I considered reusing the private `GetText(TextUnit)` helper and changing the result afterwards. That helper returns a finished byte buffer rather than a range, so the cut has to happen before the buffer is built. I also considered doing the cut with `MoveEndpointByUnit` and character counts. That needs to know how many characters lie between the line start and the caret, which the code never computes, and it would break on any character the provider counts differently. Moving by range avoids counting entirely. So I add a small private helper that clones the caret and expands it to its line, and each public method then adjusts one endpoint of that range.

Once the cut is made, both methods share one step: build the buffer. The cut part can be empty. The caret can sit at the very start of a line and the client asks for what precedes it, or the caret can sit at the line end, or at the end of the document, and the client asks for what follows. `GetCharacter` already has a precedent for "no text here": for a line break it passes `null` as the text range to `CreateAceContentBuffer` and gets a caret-only buffer. I follow that. A second helper checks whether the cut range's text is empty and, if so, passes `null` instead of the range. That way clients get the same shape of answer that `GetCharacter` gives when there is nothing to show, rather than an empty Edit node that probably looks different.

The other wrinkle is the line break itself. `ExpandToEnclosingUnit` with `TextUnit_Line` usually includes the terminating line break in the range, and providers differ on whether that is `\n`, `\r` or `\r\n`. "To end of line" should describe the visible rest of the line, not the break. `GetCharacter` treats a `'\n'` as "no character", which shows this code does not treat the break as content. So for the "to end" case I trim trailing `\r` and `\n` characters by moving the end endpoint back one character at a time with `MoveEndpointByUnit(TextPatternRangeEndpoint_End, TextUnit_Character, -1)`. After each step I read the text again.

The loop needs a guard. A provider may treat `\r\n` as one character unit, or it may refuse to move, and a loop that only checks the last character could then spin forever. `MoveEndpointByUnit` returns how many units it actually moved, so the loop stops as soon as that is zero. It also stops when the text becomes empty. If the end moves before the start, UI Automation drags the start along and the range collapses, and the empty-text check in the buffer helper then turns that into a caret-only buffer.

The "from beginning" side needs no trimming. The end of that range is the caret itself, and the caret lies inside the line, so the previous line's break cannot be in it. Its start is the start of the caret's line, which comes after any earlier break.

Here is a worked example. Take the line "hello world" followed by a line break, with the selection starting at offset 6, just before "w". `GetCaretRange` returns a degenerate range at offset 6. Today both calls throw. With the change, `GetFromBeginningOfLine` expands to the whole line, pulls the end back to offset 6, and the range text is "hello ", so the buffer holds "hello " and the caret marker. `GetToEndOfLine` pushes the start up to offset 6, giving "world" plus the break. The trim loop then removes the break, so the buffer holds the caret marker and "world". In both cases the caret's place in the buffer follows from the ranges given to `CreateAceContentBuffer`, the same way it does for `GetText`, where the existing comment describes "hello ", caret, "world" for the whole line. That helper probably orders its parts by document position, but I do not rely on anything beyond passing the two ranges as the other methods do.

A second example: the caret at offset 0 of the same line. `GetFromBeginningOfLine` collapses the line range to nothing, so it returns a caret-only buffer. `GetToEndOfLine` returns the caret marker followed by "hello world".

Failure handling follows `GetText`. If `GetCaretRange` returns `null`, which it does when there is no text pattern, when the first selection range is not an `IUIAutomationTextRange3`, or on any exception, both methods return `null`, just as `GetWord`, `GetLine` and `GetParagraph` do. I do not wrap the rest in a try/catch. `GetText` lets exceptions from `CloneOrThrow` and the range calls pass through, and the new methods should fail the same way as their siblings. This is a change callers will notice: both methods stop throwing NotImplementedException and instead return a buffer, or `null` when no caret is available. Every other method keeps its current results.

The method summary above `GetWord` says word, line and paragraph give buffers where the caret sits inside the unit's text. That stays true, but the two line-part methods are a different case, so I extend that comment. The new comment says the caret marker sits at the edge of the returned text for the line parts, and that an empty part gives a caret-only buffer. I also put a short worked example inside each new method, matching the example style in `GetText` and `GetCaretRange`.

Tests should pin down several behaviours using a mocked text pattern whose document is "hello world\r\n" plus a second line. A caret in the middle should split the line at the caret, with "hello " for the beginning and "world" for the end. A caret at line start should give a caret-only buffer for the beginning and the full line without its break for the end. A caret at the end of the document should give a caret-only buffer for the end. A provider that refuses to move the end endpoint must not hang the trim loop. A null text pattern should make both methods return `null`.

I leave `GetSentence`, `GetCurrentElement` and `GetTextProperties` alone. They return `null` rather than throwing, and they need unit or property support that has nothing to do with line splitting. The class declaration, the constructor and `IsWithinFocusElementRange` are untouched, so `Area`, which builds a `Position` from its text pattern and element, keeps working as before.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Word, line and paragraph give buffers in which the caret marker sits inside the unit's
-        /// text.
+        /// text. The text from the beginning of the line and the text to the end of the line give
+        /// buffers in which the caret marker sits at the edge of that part of the line; an empty
+        /// part gives a caret-only buffer.
         /// </summary>
         public byte[] GetWord()
         {
@@ -91,13 +93,34 @@
         }
         public byte[] GetFromBeginningOfLine()
         {
-            Marshal.ThrowExceptionForHR(unchecked((int)0x80004001));
-            return null;
+            IUIAutomationTextRange3 caretRange = GetCaretRange();
+            if (caretRange == null)
+            {
+                return null;
+            }
+
+            // Example: a caret before "w" in the line "hello world" gives "hello ", caret.
+            // A caret at the line start gives a caret-only buffer.
+            IUIAutomationTextRange3 partialRange = GetLineRange(caretRange);
+            partialRange.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, caretRange, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
+
+            return CreatePartialLineBuffer(partialRange, caretRange);
         }
         public byte[] GetToEndOfLine()
         {
-            Marshal.ThrowExceptionForHR(unchecked((int)0x80004001));
-            return null;
+            IUIAutomationTextRange3 caretRange = GetCaretRange();
+            if (caretRange == null)
+            {
+                return null;
+            }
+
+            // Example: a caret before "w" in the line "hello world" gives caret, "world". The
+            // line break that ends the line is not part of the result.
+            IUIAutomationTextRange3 partialRange = GetLineRange(caretRange);
+            partialRange.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, caretRange, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
+            TrimTrailingLineBreak(partialRange);
+
+            return CreatePartialLineBuffer(partialRange, caretRange);
         }
         public byte[] GetTextProperties()
         {
@@ -159,6 +182,31 @@
             return nextRange.GetText().Length == 0;
         }
 
+        private IUIAutomationTextRange3 GetLineRange(IUIAutomationTextRange3 caretRange)
+        {
+            // Works on a copy so the caret range itself stays a point.
+            IUIAutomationTextRange3 lineRange = caretRange.CloneOrThrow();
+            lineRange.ExpandToEnclosingUnit(TextUnit.TextUnit_Line);
+            return lineRange;
+        }
+
+        private void TrimTrailingLineBreak(IUIAutomationTextRange3 range)
+        {
+            // Providers end a line with "\n", "\r" or "\r\n", and may count "\r\n" as one
+            // character. Stop when the end can no longer move so the loop always ends.
+            string text = range.GetText();
+            while (text.Length > 0 && (text[text.Length - 1] == '\n' || text[text.Length - 1] == '\r'))
+            {
+                int moved = range.MoveEndpointByUnit(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, TextUnit.TextUnit_Character, -1);
+                if (moved == 0)
+                {
+                    break;
+                }
+
+                text = range.GetText();
+            }
+        }
+
         private byte[] GetText(TextUnit textUnit)
         {
             IUIAutomationTextRange3 caretRange = GetCaretRange();
@@ -174,5 +222,17 @@
 
             return ContentGenerator.CreateAceContentBuffer(m_element, textUnitRange, caretRange);
         }
+
+        private byte[] CreatePartialLineBuffer(IUIAutomationTextRange3 partialRange, IUIAutomationTextRange3 caretRange)
+        {
+            // An empty part, such as the text before a caret at the line start, gives a
+            // caret-only buffer, as a line break does for GetCharacter.
+            if (partialRange.GetText().Length == 0)
+            {
+                return ContentGenerator.CreateAceContentBuffer(m_element, null, caretRange);
+            }
+
+            return ContentGenerator.CreateAceContentBuffer(m_element, partialRange, caretRange);
+        }
     }
 }
